When CreateFileFormat repacks an image into fixed-size records, it can mark the upper address only with type "02" segment records. Their value wraps to zero after 0xF000, so data beyond 1 MiB is written as if it belonged at the start of the image. A start address above 0xFFF0 is also lost, because the first record restarts at zero. Callers should be able to ask for type "04" linear address records instead, so that larger images and high start addresses keep their true 32-bit addresses. Output must stay exactly as it is for callers who do not ask.

When a positive length is given, the repacking code keeps a running address and fills records of that length. Before a record is stored, a local function checks whether the running address has passed 0xFFF0. If it has, the address restarts at zero and a record of type StartOfExtendedLinearAddress goes in front, which the comment there describes as a type "02" record. Its two data bytes come from currentUpperAddressPart, which starts at 0x1000 and grows by 0x1000 each time.

That scheme has a hard ceiling. Only the low 16 bits of currentUpperAddressPart reach the two data bytes. The fifteenth address record holds 0xF000, and the variable then becomes 0x10000. The sixteenth record therefore carries 0x00 0x00. A loader reading the file would put everything after that point back at absolute address zero, on top of the first 64 KiB. Nothing signals this, since the text is well formed and only the placement is wrong.

The start address has a related problem. Suppose the first item has Address 0x12340 and length is 16. The first check sees a value above 0xFFF0, sets the running address to zero and adds a record with 0x10 0x00. The data therefore lands at 0x10000 instead of 0x12340. The 0x2340 offset is simply dropped.

The format already has an answer in the type "04" record, whose two data bytes are the upper 16 bits of a 32-bit address. FileRecordType has a matching member, ExtendedLinearAddress, so the repacking can use it without any new record kind. What is missing is a way for the caller to choose it and the address arithmetic that goes with it.

I make the choice a boolean property on the parser, UseLinearAddressRecords, which is false by default. Switching to type "04" automatically once the image exceeds 1 MiB is tempting, but it would change the kind of file a caller receives without that caller asking, and a device that understands only type "02" could reject it. An extra parameter on CreateFileFormat is less attractive, because that method is probably part of the IFileParser contract. The WUC formatter creates an IntelHexParser and calls CreateFileFormat directly, so it keeps today's output as long as it leaves the property alone.

In linear mode I do not reset the running address at all. It stays a full 32-bit value, and before each data record I compare its upper 16 bits with the part currently in effect, which begins as zero. If they differ, an ExtendedLinearAddress record with the new upper bits goes first. The data record then gets the running address masked with 0xFFFF. The masking matters because the address field of an Intel hex record has only four digits, and the checksum has to be taken over the same address that is written.

Take 32 data bytes starting at 0xFFF0 with length 16. By default the first record stays at 0xFFF0, then comes a type "02" record with bytes 0x10 0x00, then a data record at zero. With the property set, the first record is the same, the second is type "04" with bytes 0x00 0x01, and the data record is again at zero. Both describe absolute address 0x10000, so for this small case the two files are equivalent. For the 0x12340 start, linear mode instead writes a type "04" record with 0x00 0x01 first and then a data record at 0x2340, which is the correct place.

Short records show another difference. With length 4 and a start of 0xFFF0, the second record has a running address of 0xFFF4. The present check treats that as past the limit, so those bytes move to the next segment even though 12 bytes of the current one are still free. In linear mode the records go to 0xFFF4, 0xFFF8 and 0xFFFC, and the address record appears only at 0x10000. I leave the default check as it is, because callers get that output today and correcting it is a separate decision.

A record can still straddle a 64 KiB border if the start address is not a multiple of the record length. For example, a 16-byte record at 0xFFF8 runs eight bytes over. Under linear addressing those bytes simply continue into the next 64 KiB, so the data is still correctly described, although a strict loader might object. I do not split such records, because repacking promises records of exactly length bytes.

Both modes build the same kind of address record, so I move its construction into one small local helper that takes the record type and the upper value. The existing check becomes a local function that returns the address for the next data record after adding any address record it needs. The full-record branch and the padded last record both call it, so the tail of an image cannot be handled differently from the rest. A missing first address is read as zero only for the upper-part comparison. The address returned stays null, as it does in the default mode.

The setting concerns repacking only. It does not alter how bytes are collected, so the bytes of every input item are still packed in order, including those of any address records the caller passes in. Without a positive length there is no repacking, and the property has no effect. I say that in its doc comment, because a caller might otherwise expect it to convert existing type "02" records. The file's opening comment also needs a clause about the second mode, since it names 0xFFF0 as the only trigger.

Tests should pin the default first, using the 0xFFF0 example and its type "02" record. With the property set, they should cover that same image, the 0x12340 start, length 4 across the border, and a partly filled last record that is the first one past 0xFFFF. An image slightly over 1 MiB from address zero is the most telling case, because its sixteenth address record must hold 0x00 0x10 in linear mode. Parsing the generated text and checking IsDataValid on every entry would confirm that the masked addresses and the checksums agree.

@@ -2,8 +2,9 @@
  * Reads and writes Intel hex text. Parse splits the text into lines, and ParseRecord decodes each
  * line from fixed character positions, checks its checksum and numbers it. CreateFileFormat can
  * first repack all data bytes into fixed-size records at consecutive addresses, adding extended
- * address records as the address runs past 0xFFF0. It then writes each record as ':', byte count,
- * address, type code, data and checksum, and ends with an end-of-file record.
+ * address records as the address runs past 0xFFF0 or, with UseLinearAddressRecords set, whenever
+ * the upper 16 address bits change. It then writes each record as ':', byte count, address, type
+ * code, data and checksum, and ends with an end-of-file record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         private const int CHECKSUM_BYTES = 1;
         private const string INTEL_HEX_START_SEQUENZ = ":";
+
+        /// <summary>
+        /// Selects the extended address records that CreateFileFormat adds while repacking. False,
+        /// the default, gives type "02" segment records, which reach no further than 1 MiB. True
+        /// gives type "04" linear address records, which keep the full 32-bit address, including
+        /// that of the first item. Without repacking (length not positive) it has no effect.
+        /// </summary>
+        public bool UseLinearAddressRecords { get; set; }
+
         /// <summary>
         /// Sequence counter, reset by Parse and incremented by ParseRecord for every non-empty
         /// line.
@@ -71,15 +81,42 @@
                 tempItem.Data = new byte[length];
                 int iCurrentData = 0;
                 uint? currentAddress = content.ElementAt(0).Address;
-                // Upper address value for the next extended address record. It starts at 0x1000
-                // and grows by 0x1000 with each record added.
+                // Upper address value for the next type "02" record. It starts at 0x1000 and grows
+                // by 0x1000 with each record added.
                 uint currentUpperAddressPart = 0x1000;
+                // Upper 16 address bits set by the last type "04" record. Zero applies until the
+                // first such record.
+                uint currentLinearAddressPart = 0x0000;
                 tempItem.Address = currentAddress;
                 tempItem.FileRecordType = FileRecordType.StartOfDataSection;
 
-                // a record past the first 64 KiB needs the next segment's address record before it
-                void AddExtendedLinearAddressRecordPastTheSegment()
-                {
+                // the two data bytes of an extended address record hold the upper value, high byte first
+                void AddExtendedAddressRecord(FileRecordType fileRecordType, uint upperAddressPart)
+                {
+                    FileContentTransferObject tempUpperAddr = new FileContentTransferObject();
+                    tempUpperAddr.FileRecordType = fileRecordType;
+                    tempUpperAddr.Address = (0x00);
+                    tempUpperAddr.Data = new byte[] { (byte)((upperAddressPart & 0xFF00) >> 8), (byte)(upperAddressPart & 0xFF)};
+                    fileItems.Add(tempUpperAddr);
+                }
+
+                // returns the address of the next data record, after adding the extended address
+                // record it needs, if any
+                uint? GetNextRecordAddress()
+                {
+                    if (UseLinearAddressRecords)
+                    {
+                        // The running address keeps all 32 bits. For example, a first record at
+                        // 0x12340 gets a type "04" record with 0x00 0x01 and the address 0x2340.
+                        uint linearAddressPart = currentAddress.GetValueOrDefault() >> 16;
+                        if (linearAddressPart != currentLinearAddressPart)
+                        {
+                            AddExtendedAddressRecord(FileRecordType.ExtendedLinearAddress, linearAddressPart);
+                            currentLinearAddressPart = linearAddressPart;
+                        }
+                        return currentAddress & 0xFFFF;
+                    }
+
                     // Once the running address exceeds 0xFFF0, it restarts at zero and a type "02"
                     // record is added. That record's two data bytes hold the upper value, first
                     // 0x10 0x00. For example, with length 16 from 0xFFF0, the first record stays
@@ -88,13 +125,10 @@
                     if (currentAddress > 0xFFF0)
                     {
                         currentAddress = 0x00;
-                        FileContentTransferObject tempUpperAddr = new FileContentTransferObject();
-                        tempUpperAddr.FileRecordType = FileRecordType.StartOfExtendedLinearAddress;
-                        tempUpperAddr.Address = (0x00);
-                        tempUpperAddr.Data = new byte[] { (byte)((currentUpperAddressPart & 0xFF00) >> 8), (byte)(currentUpperAddressPart & 0xFF)};
+                        AddExtendedAddressRecord(FileRecordType.StartOfExtendedLinearAddress, currentUpperAddressPart);
                         currentUpperAddressPart += 0x1000;
-                        fileItems.Add(tempUpperAddr);
                     }
+                    return currentAddress;
                 }
 
                 foreach (FileContentTransferObject fileContentTransferObject in content)
@@ -103,12 +137,11 @@
                     {
                         tempItem.Data[iCurrentData++] = fileContentTransferObject.Data[iDataIndex];
                         // The address is assigned only when a record is full, after the boundary
-                        // check, so a reset to zero applies to that record.
+                        // check, so a new extended address record applies to that record.
                         if (iCurrentData%length == 0)
                         {
-                            AddExtendedLinearAddressRecordPastTheSegment();
                             iCurrentData = 0;
-                            tempItem.Address = currentAddress;
+                            tempItem.Address = GetNextRecordAddress();
                             currentAddress += (uint)length;
                             fileItems.Add(tempItem);
                             tempItem = new FileContentTransferObject();
@@ -126,8 +159,7 @@
                     {
                         tempItem.Data[iIndex] = 0xFF;
                     }
-                    AddExtendedLinearAddressRecordPastTheSegment();
-                    tempItem.Address = currentAddress;
+                    tempItem.Address = GetNextRecordAddress();
                     tempItem.FileRecordType = FileRecordType.StartOfDataSection;
                     fileItems.Add(tempItem);
                 }
